The notification pop-up closes after about three seconds no matter what the user does. If someone is still reading a long warning when the time runs out, it vanishes under the pointer. If they have already read it, there is no way to get rid of it early apart from the small close box in the caption.

The pop-up should:
- stay open while the mouse pointer rests on it;
- give the full display time again once the pointer leaves;
- close at once when the user clicks anywhere on it, including its icon and text.

Today one timer drives the whole life of the pop-up. `ScrollShow` places the form just below the working area and starts `scrollTimer` at 30 ms. On each tick, `scrollTimer_Tick` first raises the form by `SCROLL_STEP` until `Top` reaches `area.Bottom - Height`. After that it increments `shownTicks`, and once the count reaches `SHOW_TICKS` it stops the timer and calls `Close()`. Nothing in that path looks at the user. No handler is attached to the form or its child controls apart from the timer's `Tick`, so a click on the body of the pop-up does nothing. The countdown also runs the same way whether or not the pointer is over it.

Two examples show the gap. Suppose the pop-up has arrived and counted 50 ticks, and the user then moves the pointer onto it to read the text. Today the count keeps going, reaches 100 after another 50 ticks, and the form closes roughly 1.5 seconds later, under the pointer. Suppose instead the user clicks the text label straight away. Today nothing happens, and the form stays for the remaining ticks.

I want the display phase of the tick to ask one extra question: is the pointer on the form? If it is, `shownTicks` goes back to 0 and nothing else happens. If it is not, the existing `++shownTicks >= SHOW_TICKS` check runs as before.

Resetting rather than merely pausing is deliberate. Someone who has just moved away from a message they were reading should get the full display time, not whatever happened to be left. With the reset, the first example ends differently. The count is held at 0 for as long as the pointer stays, and after the pointer leaves it takes 100 more ticks, about 3 seconds, before the form closes.

For the hover test I considered tracking `MouseEnter` and `MouseLeave`. The form is covered almost entirely by `iconBox`, `titleLabel` and `textLabel`. Moving from the form's background onto a label raises `MouseLeave` on the form and `MouseEnter` on the label, so a flag would flicker, and every child would need both handlers. Polling on the tick is simpler and cannot get out of step. The timer already fires every 30 ms, and for a top-level form `Bounds` is in screen coordinates, the same space as `Cursor.Position`. So `Bounds.Contains(System.Windows.Forms.Cursor.Position)` answers the question directly, and it also covers the tool-window caption and border.

I write the cursor type fully qualified, in line with the rest of the class, so there is no doubt that it means the static position and not the form's own `Cursor` property.

The hover check sits after the scroll branch, in its own `else if`. The slide is therefore never held up: a pointer that happens to be where the form rises does not freeze it halfway into view. Holding only applies once the form has arrived, which is also the only phase in which `shownTicks` matters.

For dismissal, I attach a single `Click` handler to the form and to each of the three child controls. Labels and the picture box swallow their own clicks, so wiring only the form would miss nearly every click the user makes.

Closing now happens from two places, so I pull the stop-and-close pair out into a small private method. Both the tick and the click handler call it, which keeps the two paths identical. In both, the timer is stopped before `Close()`, so a tick already queued cannot act on a closing form. `Close()` on a modeless form disposes it, and the existing `Dispose` override still disposes the timer. Clicking during the slide is allowed and simply closes the form early.

As a hint that the pop-up reacts to clicks, I set the form's `Cursor` to `Cursors.Hand`. `Cursor` is an ambient property, so the labels and the icon pick it up too. This is the only visible change besides the new behaviour. Title, type icon, text, size, position, the 30 ms interval, the 10 px step and the 100-tick count all stay as they are.

Three comments would become false or incomplete, so I mend them:
- The header comment says each tick counts display ticks towards the close; it now also says the count starts over under the pointer and that a click closes the form.
- The class summary says the form closes a few seconds later; it now mentions hover and click.
- The `SHOW_TICKS` comment promises about 3 seconds fully shown; it now says that time runs once the pointer is off the form.

Callers are unaffected. The main form sets `Title`, `NotificationType` and `Notification` and calls `ScrollShow`. The tests read `Text` and `Notification` and inspect the icon look. None of these members changes.

One point to check in the tests is whether any of them drive the timer or wait for the form to close on its own. With the new lines, a real pointer that happens to lie inside the form's screen rectangle would hold the pop-up open. Such a test probably needs to keep the cursor elsewhere.

A focused test should pin down three things:
- A click on `textLabel` or `iconBox` closes the form.
- While the pointer is inside `Bounds` after arrival, `shownTicks` stays at 0.
- The scroll still reaches `area.Bottom - Height` even if the pointer is inside the form's path.

@@ -1,7 +1,9 @@
 /*
  * Callers set Title, NotificationType and Notification, then call ScrollShow, which places the
  * form just below the primary working area and starts a 30 ms timer. Each tick first raises the
- * form and then counts display ticks, so one timer drives both the slide and the close.
+ * form and then counts display ticks, so one timer drives both the slide and the close. While
+ * the mouse pointer rests on the form the count starts over, and a click on the form closes it
+ * at once.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,14 @@
 	/// <summary>
 	/// Pop-up that scrolls up from the bottom right corner of the screen, shows one notification
 	/// with an error, warning or information look, and closes itself a few seconds later.
+	/// Hovering over it keeps it open, and clicking anywhere on it closes it at once.
 	/// </summary>
 	public class NotifyForm : System.Windows.Forms.Form
 	{
 		private const int SCROLL_STEP = 10;
 		/// <summary>
-		/// At 30 ms per tick, 100 ticks keep the pop-up fully shown for about 3 seconds.
+		/// At 30 ms per tick, 100 ticks keep the pop-up fully shown for about 3 seconds once it has
+		/// arrived and the mouse pointer is off it.
 		/// </summary>
 		private const int SHOW_TICKS = 100;
 
@@ -45,6 +49,13 @@
 			textLabel.Size = new Size(212, 66);
 			scrollTimer.Interval = 30;
 			scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+			// A click anywhere on the pop-up, including its icon and labels, dismisses it at once.
+			// The child controls take their own clicks, so each of them is wired as well.
+			Click += new EventHandler(dismiss_Click);
+			iconBox.Click += new EventHandler(dismiss_Click);
+			titleLabel.Click += new EventHandler(dismiss_Click);
+			textLabel.Click += new EventHandler(dismiss_Click);
+			Cursor = Cursors.Hand;
 
 			ClientSize = new Size(270, 104);
 			Controls.AddRange(new Control[] { iconBox, titleLabel, textLabel });
@@ -104,13 +115,42 @@
 			// 910. Starting at 1040, the form rises 10 px per tick and arrives after 13 ticks,
 			// with Math.Max keeping the last step from overshooting. The area is read again on
 			// each tick.
+			// The slide is never held up by the pointer; only the display count reacts to it.
 			if (Top > area.Bottom - Height)
 				Top = Math.Max(area.Bottom - Height, Top - SCROLL_STEP);
+			else if (IsPointerOver())
+			{
+				// While the pointer rests on the pop-up the count starts over, so the full display
+				// time runs again once the pointer moves away.
+				shownTicks = 0;
+			}
 			else if (++shownTicks >= SHOW_TICKS)
-			{
-				scrollTimer.Stop();
-				Close();
-			}
+				Dismiss();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is inside the pop-up, border and caption included.
+		/// </summary>
+		private bool IsPointerOver()
+		{
+			// Bounds of a top-level form are in screen coordinates, as is the cursor position, so
+			// no conversion is needed and moving between the labels and the form does not matter.
+			return Bounds.Contains(System.Windows.Forms.Cursor.Position);
+		}
+
+		private void dismiss_Click(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Stops the timer and closes the pop-up; used both when the display time runs out and
+		/// when the user clicks it.
+		/// </summary>
+		private void Dismiss()
+		{
+			scrollTimer.Stop();
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
